The quadratic equation screen refuses any equation whose a coefficient is zero. Entering a=0, b=2, c=-4 gives a math error instead of the obvious root x=2. A linear equation is still a valid equation, so it should be solved and shown as its single root. An error should remain only when a and b are both zero, since then there is no root or every x is a root. When that error happens, the screen is also left half-switched to results with roots that were never computed. A failed solve should leave the entry where it was, on c.

Today `solve` begins by testing `this.heso[0] == CmplxNumber.num0` and throwing `MIVIREX.Exceptions.MathError` when a is zero. Only after that does it read a, b and c, compute `delta = b * b - 4 * a * c`, and write both roots straight into `tapNghiem`. A zero delta gives `soNghiem` 1, and anything else gives 2. Any equation with a = 0 is rejected, even though bx + c = 0 has a perfectly good answer whenever b is nonzero.

The error also has a second problem, and it sits in `moveDown`. When the cursor leaves c, the current code increments `iHeso` to 3. It then sets `iHeso = 0`, `iNghiem = 0` and `isShowResult = true`, and only after that calls `this.solve()`. If `solve` throws, the object is left with `isShowResult` true but nothing written to `tapNghiem` by this solve. `popValue` would then return `tapNghiem[0]`, which is either a stale root from an earlier equation or whatever the array held from construction. The position has also jumped back to 0, so the user loses their place on c. The caller probably catches `MathError` and calls `restart()`, which would hide this. That still has to be checked, and the object itself should not depend on it.

I want to fix both in one piece of work, because both come from how the solving step is set up. The whole quadratic check rests on a single "a must be nonzero" guard. The mode switch is committed before anything is known to have worked.

For the degenerate case, the maths is simple. With a = 0 the equation is bx + c = 0, whose root is -c / b, written in the same style the file already uses: `(CmplxNumber.num0 - c) / b`. If b is also zero, then either c is nonzero and no x satisfies the equation, or c is zero and every x does. Neither can be shown as a list of at most two roots, so both keep throwing `MathError`, just as a = 0 does today. The set of inputs that error shrinks, but the exception type for the remaining ones stays the same.

A single linear root fits the existing display model with no changes elsewhere. With `soNghiem` set to 1, `popPosition` already returns `Degree2Position.x`. `padUp` and `padDown` already return false. In `moveDown`, the first step in result mode makes `iNghiem` 1, which is `>= soNghiem`, so it returns to entry and raises `changeStatus`. That is the same path a double root takes today. I do not need new positions or enum values, which I could not add here anyway.

I am splitting `solve` into two private helpers, `solveLinear` and `solveQuadratic`. Each returns the root count and hands back the two roots through `out` parameters. `solve` picks one based on whether a is zero. Only after the helper returns does it write `tapNghiem[0]`, `tapNghiem[1]`, their `inDaiSo = -1` marks, and `soNghiem`. A throwing helper therefore leaves the previous roots and count untouched. The quadratic helper keeps exactly the current formula, including the two `MathCmplx.Sqrt(delta)` calls and the delta == 0 test for a single root. Quadratic results are unchanged. The linear helper returns the same value in both `out` slots. This keeps `tapNghiem[1]` from holding a root left over from an earlier equation, even though with one root nothing reads that slot.

I considered the alternative of just changing the guard at the top of `solve` into an if/else with the linear formula inline. It would work, but `solve` would then mix two calculations with the commit step. That makes it harder to see that nothing is written before both roots exist. The split keeps the commit step in one place.

For `moveDown`, I am reordering the entry branch so that `solve` runs before any state changes. I replace `iHeso++` followed by `if (iHeso >= 3)` with `if (iHeso < 2) iHeso++; else { solve(); … }`. These are equivalent, because `iHeso` is only ever 0, 1 or 2 in entry mode, and they avoid the temporary out-of-range value 3. Only after `solve` returns does the code reset `iHeso` and `iNghiem`, set `isShowResult`, and raise `changeStatus`. If `solve` throws, `iHeso` is still 2, `isShowResult` is still false, and no event fires. `popValue` keeps returning c, and `popPosition` keeps returning the c position. The result-mode branch of `moveDown` stays as it is.

To make this concrete, take a = 0, b = 2, c = -4. Under the current code, `moveDown` from c sets `isShowResult` true and then `solve` throws. Under the new code, `solveLinear` returns (0 - (-4)) / 2 = 2 with a count of 1. The screen switches to results, shows x = 2 at position x, and shows neither up nor down marker. One more `moveDown` returns to entry at a.

Now take a = 0, b = 0, c = 5. Both versions throw `MathError`. Today the object is left with `isShowResult` true, `iHeso` 0 and unset roots. With the change, it stays in entry mode with `iHeso` at 2. A freshly constructed object starts with all three coefficients zero. Pressing down three times still ends in `MathError`, now with the cursor resting on c.

Some cases need care. A nonzero a with a zero delta keeps its single-root behaviour. A complex coefficient b with a = 0 gives a complex root through the same division. `isNghiemAo` then reports it if its imaginary part is nonzero, which is the right answer, since that property only looks at `tapNghiem[0]`. `restart` still zeroes `soNghiem` and keeps the coefficients. `store` is still ignored in result mode. Callers that test `isShowResult` after `moveDown` see false after an error instead of true. That difference is exactly the one the task asks for. If the caller's error handling relied on the old half-switched state, it would most likely call `restart` anyway, but that should be confirmed.

Several comments need updating. The class summary must say that `moveDown` stays on c when solving fails. The `solve` summary must describe the linear case and the narrower error condition. The `moveDown` summary must state that a failed solve does not switch modes. The `soNghiem` comment, "1 or 2 once solve has run", stays true.

A test should pin down the following. For a=1, b=-3, c=2, the roots are 2 and 1 with two positions, as before. For a=0, b=2, c=-4, there is one root, equal to 2, at position x. For a=0, b=0 and any c, `MathError` is thrown, `isShowResult` is false afterwards, `popPosition` is c, and `changeStatus` is not raised. After a successful solve, a second equation that fails must not leave `soNghiem` or the roots changed. Finally, a double root such as a=1, b=2, c=1 must still report one root.

@@ -2,7 +2,8 @@
  * Holds the state of a quadratic equation screen: the coefficients a, b and c being entered, the
  * roots found by solve, and which item is shown. moveDown walks through the coefficients, solves
  * and switches to the roots after c, and returns to entry after the last root, raising
- * changeStatus on each switch. The Lightly moves only step within the current list. popPosition,
+ * changeStatus on each switch. If solving fails, moveDown stays on c in entry mode. A zero a is
+ * solved as the linear equation bx + c = 0. The Lightly moves only step within the current list. popPosition,
  * popValue, padUp and padDown report the shown item and whether others lie above or below it.
  */
 using System;
@@ -53,28 +54,62 @@
 
         /// <summary>
         /// Roots are (-b ± sqrt(delta)) / 2a with delta = b² - 4ac. For a=1, b=-3, c=2, delta is 1
-        /// and the roots are 2 and 1. A zero delta counts as one root, and a zero a throws
-        /// MathError.
+        /// and the roots are 2 and 1. A zero delta counts as one root. A zero a is solved as
+        /// bx + c = 0, giving the one root -c / b. For a=0, b=2, c=-4, the root is 2. MathError is
+        /// thrown only when a and b are both zero. The roots and the root count are written only
+        /// after solving succeeds, so a throw leaves the previous results as they were.
         /// </summary>
         public void solve()
         {
-            if (this.heso[0] == CmplxNumber.num0)
-                throw new MIVIREX.Exceptions.MathError();
-
             CmplxNumber a = this.heso[0];
             CmplxNumber b = this.heso[1];
             CmplxNumber c = this.heso[2];
 
-            CmplxNumber delta = b * b - 4 * a * c;
-            this.tapNghiem[0] = (CmplxNumber.num0 - b + MathCmplx.Sqrt(delta)) / (2 * a);
-            this.tapNghiem[1] = (CmplxNumber.num0 - b - MathCmplx.Sqrt(delta)) / (2 * a);
+            CmplxNumber x1;
+            CmplxNumber x2;
+            int n;
+
+            if (a == CmplxNumber.num0)
+                n = this.solveLinear(b, c, out x1, out x2);
+            else
+                n = this.solveQuadratic(a, b, c, out x1, out x2);
+
+            this.tapNghiem[0] = x1;
+            this.tapNghiem[1] = x2;
             this.tapNghiem[0].inDaiSo = -1;
             this.tapNghiem[1].inDaiSo = -1;
 
+            this.soNghiem = n;
+        }
+
+        /// <summary>
+        /// Solves bx + c = 0 when a is zero. The one root -c / b is returned in both slots. With
+        /// b also zero there is either no root (c nonzero) or every x is a root (c zero). Neither
+        /// can be shown, so both throw MathError.
+        /// </summary>
+        private int solveLinear(CmplxNumber b, CmplxNumber c, out CmplxNumber x1, out CmplxNumber x2)
+        {
+            if (b == CmplxNumber.num0)
+                throw new MIVIREX.Exceptions.MathError();
+
+            x1 = (CmplxNumber.num0 - c) / b;
+            x2 = x1;
+            return 1;
+        }
+
+        /// <summary>
+        /// Solves ax² + bx + c = 0 for a nonzero a. Returns 1 when delta is zero and 2 otherwise.
+        /// </summary>
+        private int solveQuadratic(CmplxNumber a, CmplxNumber b, CmplxNumber c, out CmplxNumber x1, out CmplxNumber x2)
+        {
+            CmplxNumber delta = b * b - 4 * a * c;
+            x1 = (CmplxNumber.num0 - b + MathCmplx.Sqrt(delta)) / (2 * a);
+            x2 = (CmplxNumber.num0 - b - MathCmplx.Sqrt(delta)) / (2 * a);
+
             if (delta == CmplxNumber.num0)
-                this.soNghiem = 1;
-            else
-                this.soNghiem = 2;
+                return 1;
+            else
+                return 2;
         }
 
         public Degree2Position popPosition
@@ -146,20 +181,26 @@
         }
 
         /// <summary>
-        /// Wraps instead of stopping, so repeated calls cycle between entry and results.
+        /// Wraps instead of stopping, so repeated calls cycle between entry and results. Leaving c
+        /// solves first. If solve throws, the entry stays on c, no switch happens and changeStatus
+        /// is not raised.
         /// </summary>
         public void moveDown()
         {
             if (!this.isShowResult)
             {
-                this.iHeso++;
-                if (this.iHeso >= 3)
-                {
+                if (this.iHeso < 2)
+                {
+                    this.iHeso++;
+                }
+                else
+                {
+                    //Solve before switching, so a MathError leaves the entry on c
+                    this.solve();
+
                     this.iHeso = 0;
                     this.iNghiem = 0;
                     this.isShowResult = true;
-
-                    this.solve();
 
                     //Sự kiện thay đổi khi có phương trình
                     if (this.changeStatus != null)
